Deleting a unit definition ignores whether that record is currently being edited. Opening a definition for editing stops and shows the lock window when the record is reported as in editing. Deleting the same definition only asks for confirmation and then removes it, so whoever has it open loses the record underneath their work.

Deleting should respect the same state. If the definition is in editing once the user has confirmed, the familiar lock window should appear, and the record and the displayed list should stay as they are. Deleting a free definition and the editing path should behave as they do today.

The two operations that act on an existing definition disagree about locking. DatensatzBearbeiten calls Einheitendefinition.ladeEinheitendefinition with the date of the current record and receives istInBearbeitung through the out parameter. If that is true, it shows the lock window through AufrufDatensatzGesperrt and returns without opening the edit view. DatensatzLoeschen asks its question and, on Yes, goes straight to loescheEinheitendefinition. Nothing between the answer and the deletion asks whether somebody is working on the record.

That makes the more destructive operation the less careful one. A second user who only wants to look at a change is turned away, while a second user who wants to remove the definition altogether is let through. The person with the edit view open gets no warning, and whatever they save afterwards refers to a definition that is gone. Whether their save then fails or quietly brings the definition back depends on the data class, and neither is a result I want.

Take a definition dated 1 March 2012 that is open elsewhere, so ladeEinheitendefinition sets istInBearbeitung to true. Under the present lines, choosing edit shows the lock window and stops. Choosing delete and answering Yes calls loescheEinheitendefinition, rewrites the application property from ladeEinheitendefinitionen and reloads the view model. Under the new lines, the Yes is followed by the lock check, the lock window appears and the method returns. Neither the deletion nor the assignment to the property nor ladeViewModelNeu runs.

If the same definition is free, the flag comes back false. The check then lets the method continue, and the deletion, the refresh of the property and the reload of the view model follow in the same order as today. Answering No still ends the operation with nothing changed, and in that case the lock state is never queried. So, apart from a load that throws, the only outcome that differs is a confirmed deletion of a record in editing.

The information I need is already available through the call the edit path makes, so I do not invent a second notion of being locked. I move the load, the test of the flag and the lock window into one private method, ladeFallsNichtGesperrt, and let both operations use it. It returns false after showing the window and true when the record is free. Copying the block into the delete handler would be shorter for a moment, but two copies of this rule drifting apart is much the same fault as the one I am fixing.

The method hands the loaded definition back through an out parameter and reports the lock through its return value. Returning null for a locked record looks tempting, but it would merge two different situations: I do not know from this code whether ladeEinheitendefinition itself can return null, for example for a record that has vanished. With a separate bool, the edit path passes on exactly what the load returned, as it does now.

The position of the check matters. Asking before the confirmation would spare a user one pointless question, but the message box can stay open for a long time, and a record that was free when it appeared may be in editing when Yes is pressed. Checking after the answer keeps the gap between check and deletion short. There is a second reason: the load in the edit path probably also marks the record as in editing for the caller. If so, querying before the question would leave that mark behind whenever the user answers No.

That assumption also deserves a look on the successful route. If loading does set a mark, the deletion that follows has to cope with a record marked by the same session, and the mark should disappear along with the record. I expect that, because the mark most likely belongs to the record itself, but it still has to be checked in the data class before this is released. A deletion that throws after a successful check could likewise leave a mark behind, which is the same exposure an edit has when opening its view fails.

I keep passing the list entry, cast to Einheitendefinition, to loescheEinheitendefinition, although the handler now also holds a freshly loaded object. The deletion has always received the list entry, and switching objects would add a question this task does not need to raise. The lock window gets the list entry too, as in the edit path, so it is called in the same way from both operations. The loaded definition is therefore unused in the delete handler; only the answer about the lock counts there.

For the shape of the delete handler I turn the Yes condition around and return early on any other answer. The lock check is another reason to stop, and with early returns the deletion and the refresh read as the plain remainder once every objection is out of the way. Nesting the check inside the Yes block would work equally well, but it would push the important statements one level deeper for no benefit.

The check runs inside the existing try block, so a failing load ends in Fehlermeldungen.meldungNormal like any other failure during deletion. In that case nothing has been deleted, since the exception arrives before loescheEinheitendefinition. The comment in the catch block talks only about a deletion that succeeded before the reload threw, so I extend it to cover this new case. The edit path has no handler of its own around the load, and an exception there still leaves the method as it does now.

A test should pin down the combination that is wrong today: a confirmed deletion with the flag true must show the lock window, must not call the deletion and must leave the application property holding the same list. Beside it belong a confirmed deletion of a free record, which deletes and refreshes, and a declined one, which must not query the lock at all. For editing, one locked and one free record suffice to show that the shared method has not altered that path. Because the data and window calls are static, these are probably manual checks with two clients unless some seam for them exists elsewhere.

@@ -1,6 +1,7 @@
 /*
  * Lists the unit definitions held in an application-wide property and fills the base class's hooks
- * for creating, editing and deleting them by date. The list is read from
+ * for creating, editing and deleting them by date. Editing and deleting both stop at the lock
+ * window while the record is reported as in editing. The list is read from
  * Application.Current.Properties on every access, so DatensatzLoeschen rewrites that entry before
  * reloading the view model. Two lazily created commands pass a CmdZeigeModulUebersicht to
  * RufeAnderesModulAuf and call AufrufHbA1cNormalbereich.RufeHbA1cNormalbereichAuf.
@@ -108,6 +109,29 @@
             AufrufHbA1cNormalbereich.RufeHbA1cNormalbereichAuf();
         }
 
+        /// <summary>
+        /// Reloads the current record by its date and shows the lock window if it is reported as in
+        /// editing. Shared by editing and deleting, so both respect the same lock. Callers must make
+        /// sure that there is a current record.
+        /// </summary>
+        /// <param name="einheitendefinition">The definition as returned by the load, also if it is
+        /// locked.</param>
+        /// <returns>true if the record is free, false if the lock window was shown.</returns>
+        private bool ladeFallsNichtGesperrt(out Einheitendefinition einheitendefinition)
+        {
+            bool istInBearbeitung;
+            einheitendefinition = Einheitendefinition.ladeEinheitendefinition(DatensatzAktuell.datumAuswahl, out istInBearbeitung);
+            // The lock window gets the list entry rather than the reloaded one; the cast throws if
+            // the entry is not an Einheitendefinition.
+            if (istInBearbeitung)
+            {
+                AufrufDatensatzGesperrt.rufeFensterDatensatzsperreAuf((Einheitendefinition)DatensatzAktuell);
+                return (false);
+            }
+
+            return (true);
+        }
+
         protected override CmdZeigeModulBasis erstelleKommandoWechselModul()
         {
             return (new CmdZeigeModulSystemeinstellungen("MdlEinheitendefinition", "FrmEinheitendefinition", "MnEinheitendefinition"));
@@ -124,26 +148,25 @@
 
         /// <summary>
         /// Does nothing without a current record; otherwise it reloads the definition by its date
-        /// instead of editing the list entry.
+        /// instead of editing the list entry. No edit view opens while the record is locked.
         /// </summary>
         protected override void DatensatzBearbeiten()
         {
             if (null != DatensatzAktuell)
             {
-                bool istInBearbeitung;
-                Einheitendefinition einheitendefinition = Einheitendefinition.ladeEinheitendefinition(DatensatzAktuell.datumAuswahl, out istInBearbeitung);
-                // If the out flag reports the record as in editing, the lock window gets the list
-                // entry rather than the reloaded one, and no edit view opens; the cast throws if
-                // the entry is not an Einheitendefinition.
-                if (istInBearbeitung)
-                {
-                    AufrufDatensatzGesperrt.rufeFensterDatensatzsperreAuf((Einheitendefinition)DatensatzAktuell);
+                Einheitendefinition einheitendefinition;
+                if (!ladeFallsNichtGesperrt(out einheitendefinition))
+                {
                     return;
                 }
                 rufeAnsichtDatensatzAuf(einheitendefinition, AuflistungenEingabemasken.modusBearbeitung.bearbeiten);
             }
         }
 
+        /// <summary>
+        /// Deletes the current record after confirmation. A record that is in editing at that
+        /// moment is not deleted; the lock window is shown instead and the list stays as it is.
+        /// </summary>
         protected override void DatensatzLoeschen()
         {
             try
@@ -161,22 +184,33 @@
                     // Uses the current culture's short date pattern for the confirmation text.
                     string datum = DatensatzAktuell.datumAuswahl.ToShortDateString();
                     if (MeldungFrage.meldungFrage(ZeichenkettenErsetzung.ersetzeZeichenketteBenachrichtigung("wbMeldungEinheitendefinitionLoeschen",
-                        datum)) == MessageBoxResult.Yes)
+                        datum)) != MessageBoxResult.Yes)
                     {
-                        Einheitendefinition.loescheEinheitendefinition((Einheitendefinition)DatensatzAktuell);
-                        // Refreshed before ladeViewModelNeu, so any read through
-                        // listeEinheitendefinition after the deletion gets the freshly loaded
-                        // list.
-                        Application.Current.Properties[AuflistungenAllgemein.eigenschaftenApplication.einheitendefinition] =
-                            Einheitendefinition.ladeEinheitendefinitionen();
-                        ladeViewModelNeu();
+                        return;
                     }
+
+                    // Checked only after the confirmation: the record may have been opened for
+                    // editing while the question was on screen, and a declined deletion does not
+                    // touch the lock at all.
+                    Einheitendefinition einheitendefinition;
+                    if (!ladeFallsNichtGesperrt(out einheitendefinition))
+                    {
+                        return;
+                    }
+
+                    Einheitendefinition.loescheEinheitendefinition((Einheitendefinition)DatensatzAktuell);
+                    // Refreshed before ladeViewModelNeu, so any read through
+                    // listeEinheitendefinition after the deletion gets the freshly loaded list.
+                    Application.Current.Properties[AuflistungenAllgemein.eigenschaftenApplication.einheitendefinition] =
+                        Einheitendefinition.ladeEinheitendefinitionen();
+                    ladeViewModelNeu();
                 }
             }
             catch (System.Exception exc)
             {
-                // Any failure is shown and swallowed; if deletion succeeded but the reload threw,
-                // the property still holds the old list.
+                // Any failure is shown and swallowed. If the lock check threw, nothing has been
+                // deleted; if deletion succeeded but the reload threw, the property still holds
+                // the old list.
                 Fehlermeldungen.meldungNormal(exc);
             }
         }
